The rules for each level are spread over four methods in LevelsArchitecture as long chains of repeated `PlayerPrefs.GetInt("Selected_level", 1) == n` checks. These rules cover whether a cut scene plays, which vehicle the player starts in, and what happens after a parking spot is reached. The same level numbers are typed again in several places, with no single view of what a level does. Adding or moving a level means finding and updating each list by hand, and the lists can drift apart.

I want each level's choices stated once, in one readable place. Every level must keep playing exactly as it does today.

Today the selected level is read from PlayerPrefs again and again, once per comparison. CutScene compares it with 1, 2 and 4. ActualScene compares it with 6 and 12, then with 1, 7, 14 and 10. Parking_Done compares it with seven values. ParkVehicleInTruck compares it with 1, 7, 10 and 14, then 5 and 13, then 3 and 11.

So there are four kinds of per-level decision: whether a cut scene plays, which vehicle starts, whether the truck simply drives on after a spot, and which vehicle handover happens otherwise. They are written as separate condition chains that share no names. For example, the bus levels appear twice: once in ActualScene to place the ArmyBus, and once in ParkVehicleInTruck to show the middleparking objective. Nothing ties the two lists together.

The three branches of ActualScene are also near copies of each other. Each one activates a vehicle, moves it to truckspawn, activates ParkingObjects[0], attaches the RCC camera and starts simplestart. The only real difference is which GameObject is used. For the jeep, the camera is attached through CameraAnim after 0.2 s instead of directly.

I want to give each kind of decision a name and a single home. The start vehicle becomes a small private enum with Truck, ArmyBus and Jeep. The post-parking behaviour becomes a second enum with these values:
- None
- RevealOnly
- MiddleObjective
- SwapToTruck
- SwapToHelicopter

Each enum gets one function that maps a level number to a value with a switch: StartingVehicleFor and HandoverFor. A third function, HasCutScene, answers the cut-scene question. These three are then the only places where level numbers appear. A small SelectedLevel helper holds the PlayerPrefs key and the default of 1 in one spot.

I choose the switch-based mapping over other options the code might suggest. One option is to keep the if chains and just pull the level into a local variable. That shortens the lines but leaves the level lists split across methods. Another is public serialized arrays of levels per vehicle. That would move the rules into scene data, where every scene that carries this component would need them set up. The example scene setup only fills in objects and parking spots, not level lists, so that option would silently change behaviour for existing scenes. A private switch keeps the rules in code, next to the behaviour they drive.

I also decide not to cache the level in a field. SelectedLevel reads PlayerPrefs each time it is called, just as the present code does. So a value that changes during the scene is seen exactly as it is now.

ActualScene collapses into one path:
- Look up the start kind and its GameObject through VehicleObject.
- Activate it, move it to truckspawn position and eulerAngles, and activate ParkingObjects[0].
- For the jeep, start CameraAnim. Otherwise activate RcMainCam and set that vehicle as the player car.
- Start simplestart.

I keep the order of calls the same as in each old branch: camera work before simplestart, and ParkingObjects[0] before the camera.

Parking_Done keeps its early return for the last spot. It still freezes the truck, reveals ParkingObjects[Counter], points HeliArrow at it and increments Counter. Only the final decision changes: it asks HandoverFor once. If the answer is RevealOnly, it unfreezes the truck. Otherwise it starts ParkVehicleInTruck and passes the handover along.

ParkVehicleInTruck is private and only started from Parking_Done, so I can give it a ParkingHandover parameter. Its three independent ifs now test the handover value instead of level numbers. Their bodies stay exactly as they are, including the 1 s wait before the helicopter swap and the delay coroutine for the middleparking text.

Turning the ifs into a switch would also work. But the old lists are disjoint, so at most one of the three ifs can fire, and keeping the ifs leaves those bodies untouched.

The main thing to get right is that the new tables reproduce the old conditions exactly. I check the level sets:
- Start vehicle: truck for {6, 12}, bus for {1, 7, 10, 14}, jeep otherwise.
- Cut scene: {1, 2, 4}.
- RevealOnly: {2, 4, 6, 8, 9, 12, 15}.
- MiddleObjective: {1, 7, 10, 14}.
- SwapToTruck: {5, 13}.
- SwapToHelicopter: {3, 11}.

The last four sets do not overlap. Any other level falls through to None. That matches today: such a level is not in the Parking_Done list, so ParkVehicleInTruck starts but no if matches, and the truck stays kinematic. The None value records exactly that.

A missing preference still reads as level 1. That gives the bus, a cut scene and MiddleObjective, as before.

Two examples. With Selected_level set to 5 today:
- CutScene does not yield, since 5 is not in {1, 2, 4}.
- ActualScene takes the jeep branch, since 5 is neither 6/12 nor a bus level.
- Parking_Done with last false freezes the truck, reveals spot 1, sees 5 missing from its list and starts ParkVehicleInTruck. Only the 5-or-13 block runs, which swaps the jeep for the truck and unfreezes it.

Under the new code, HasCutScene(5) is false, StartingVehicleFor(5) is Jeep and HandoverFor(5) is SwapToTruck, so the same calls happen in the same order.

With level 7, both versions skip the cut scene and place the ArmyBus with the camera attached directly. After a non-final parking, they start delay, which shows middleparking after 4 s.

CutScene's condition becomes HasCutScene(SelectedLevel()). The yield, the cutScene/SceneStart swap and the call to ActualScene after it stay as they are. So on levels without a cut scene, ActualScene still runs inside Awake before Start sets the arrow target. I update the comments that named level numbers so they describe the new lookup. I also add a line to the file header saying where the level rules now live.

No public member changes. The fields, ActualScene, Parking_Done, ButtonsActive, ButtonsDeActive and ResetVehicle keep their signatures. The code that wires up scenes only assigns fields such as cutSceneDelay, Truck, ArmyBus, GpButtons and ParkingObjects, so it compiles and behaves as before.

One wrinkle is the enum member names. StartingVehicle.Truck shares a name with the Truck field, but it is always written qualified, so there is no clash. Inside VehicleObject, a bare Truck still means the field.

A test should drive the three mapping functions for every level from 1 to 15, plus an out-of-range level such as 16, and compare the results against the old condition lists above. It should also check that ActualScene activates the right vehicle and, for the jeep, defers the camera through CameraAnim. For levels 3 and 11, it should check that the helicopter swap still waits one second after Parking_Done.

@@ -5,6 +5,8 @@
  * or jeep at truckspawn and starts simplestart, which shows the objective and brings the controls
  * back. Each call to Parking_Done then reveals the next entry of ParkingObjects, hands over to
  * another vehicle through ParkVehicleInTruck, or, when flagged last, ends in GameComplete.
+ * The per-level choices (cut scene, starting vehicle, handover after each parking) are made only
+ * by HasCutScene, StartingVehicleFor and HandoverFor, the one place where level numbers appear.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,69 @@
 	public GameObject SceneStart;
 	public GameObject  cutScene;
 	public float cutSceneDelay;
+
+	/// <summary>
+	/// The vehicle a level starts in; ActualScene places it at truckspawn.
+	/// </summary>
+	enum StartingVehicle
+	{
+		Truck,
+		ArmyBus,
+		Jeep
+	}
+
+	/// <summary>
+	/// What Parking_Done does after revealing the next parking spot.
+	/// </summary>
+	enum ParkingHandover
+	{
+		// Nothing more happens and the truck stays frozen.
+		None,
+		// The truck is unfrozen and drives on to the next spot.
+		RevealOnly,
+		// The middleparking objective is shown after 4 s.
+		MiddleObjective,
+		// The jeep is swapped for the real truck at once.
+		SwapToTruck,
+		// The jeep is swapped for the helicopter after 1 s.
+		SwapToHelicopter
+	}
+
+	int SelectedLevel ()
+	{
+		// A missing preference reads as level 1.
+		return PlayerPrefs.GetInt ("Selected_level", 1);
+	}
+
+	StartingVehicle StartingVehicleFor (int level)
+	{
+		// Levels 6 and 12 use the truck, and 1, 7, 10 and 14 use the army bus; every other level
+		// uses the jeep.
+		switch (level) {
+		case 6:
+		case 12:
+			return StartingVehicle.Truck;
+		case 1:
+		case 7:
+		case 10:
+		case 14:
+			return StartingVehicle.ArmyBus;
+		default:
+			return StartingVehicle.Jeep;
+		}
+	}
+
+	GameObject VehicleObject (StartingVehicle kind)
+	{
+		switch (kind) {
+		case StartingVehicle.Truck:
+			return Truck;
+		case StartingVehicle.ArmyBus:
+			return ArmyBus;
+		default:
+			return jeep;
+		}
+	}
 	
 	void Awake ()
 	{
@@ -50,49 +115,29 @@
 
 	public  void ActualScene ()
 	{
-		// Levels 6 and 12 use the truck, and 1, 7, 10 and 14 use the army bus; every other level
-		// uses the jeep. A missing preference reads as level 1.
-		if (PlayerPrefs.GetInt ("Selected_level", 1) == 6 ||
-		PlayerPrefs.GetInt ("Selected_level", 1) == 12) {
-			Truck.SetActive (true);
-			Truck.transform.position = truckspawn.position;
-			Truck.transform.eulerAngles = truckspawn.eulerAngles;
-			ParkingObjects [0].SetActive (true);
-			RcMainCam.SetActive (true);
-			RcMainCam.GetComponent<RCC_Camera>().SetPlayerCar (Truck);
-			StartCoroutine ("simplestart");
-		}
-		else if (PlayerPrefs.GetInt ("Selected_level", 1) == 1 || 
-			PlayerPrefs.GetInt ("Selected_level", 1) == 7 || 
-				PlayerPrefs.GetInt ("Selected_level", 1) == 14 || 
-				PlayerPrefs.GetInt ("Selected_level", 1) == 10) {
-			ArmyBus.SetActive (true);
-			ArmyBus.transform.position = truckspawn.position;
-			ArmyBus.transform.eulerAngles = truckspawn.eulerAngles;
-			ParkingObjects [0].SetActive (true);
-			RcMainCam.SetActive (true);
-			RcMainCam.GetComponent<RCC_Camera>().SetPlayerCar (ArmyBus);
-			StartCoroutine ("simplestart");
-		}
-		else {
-			jeep.SetActive (true);
-			jeep.transform.position = truckspawn.position;
-			jeep.transform.eulerAngles = truckspawn.eulerAngles;
-			ParkingObjects [0].SetActive (true);
+		// The level's starting vehicle comes from StartingVehicleFor and is placed at truckspawn.
+		StartingVehicle kind = StartingVehicleFor (SelectedLevel ());
+		GameObject vehicle = VehicleObject (kind);
+		vehicle.SetActive (true);
+		vehicle.transform.position = truckspawn.position;
+		vehicle.transform.eulerAngles = truckspawn.eulerAngles;
+		ParkingObjects [0].SetActive (true);
+		if (kind == StartingVehicle.Jeep) {
 			// For the jeep the camera is not attached here; CameraAnim attaches it 0.2 s later,
 			// after turning off the start camera animation.
 			StartCoroutine (CameraAnim ());
-			StartCoroutine ("simplestart");
-		}
+		} else {
+			RcMainCam.SetActive (true);
+			RcMainCam.GetComponent<RCC_Camera>().SetPlayerCar (vehicle);
+		}
+		StartCoroutine ("simplestart");
 		
 	}
 	IEnumerator CutScene(){
 		ButtonsDeActive ();
-		// Only levels 1, 2 and 4 wait cutSceneDelay and swap the cut scene for SceneStart. On
-		// other levels nothing yields, so ActualScene runs inside Awake itself.
-		if(PlayerPrefs.GetInt("Selected_level",1)== 1 ||
-			PlayerPrefs.GetInt("Selected_level",1)== 2 ||
-			PlayerPrefs.GetInt("Selected_level",1)== 4)
+		// Only levels with a cut scene (see HasCutScene) wait cutSceneDelay and swap the cut scene
+		// for SceneStart. On other levels nothing yields, so ActualScene runs inside Awake itself.
+		if(HasCutScene (SelectedLevel ()))
 		{
 			yield return new WaitForSeconds(cutSceneDelay);
 			cutScene.SetActive(false);
@@ -105,6 +150,12 @@
 
 	}
 
+	bool HasCutScene (int level)
+	{
+		// Only levels 1, 2 and 4 play a cut scene before the vehicle is placed.
+		return level == 1 || level == 2 || level == 4;
+	}
+
 	IEnumerator simplestart ()
 	{
 		// The buttons hidden by CutScene come back 3 s after the vehicle is placed: the objective
@@ -136,6 +187,36 @@
 		GamePlayScript.GetComponent<Gameplay_Script_Handler> ().level_complete_dailoug ();
 
 
+	}
+
+	ParkingHandover HandoverFor (int level)
+	{
+		// Levels 2, 4, 6, 8, 9, 12 and 15 only reveal the next spot; the truck driven on 6 and 12
+		// drives on. Bus levels 1, 7, 10 and 14 show the middleparking objective, levels 5 and 13
+		// swap the jeep for the truck, and levels 3 and 11 swap it for the helicopter.
+		switch (level) {
+		case 2:
+		case 4:
+		case 6:
+		case 8:
+		case 9:
+		case 12:
+		case 15:
+			return ParkingHandover.RevealOnly;
+		case 1:
+		case 7:
+		case 10:
+		case 14:
+			return ParkingHandover.MiddleObjective;
+		case 5:
+		case 13:
+			return ParkingHandover.SwapToTruck;
+		case 3:
+		case 11:
+			return ParkingHandover.SwapToHelicopter;
+		default:
+			return ParkingHandover.None;
+		}
 	}
 
 	public  void Parking_Done (bool last)
@@ -153,18 +234,16 @@
 		HeliArrow.GetComponent<LookAtTargetController> ().Target = ParkingObjects [Counter].transform;
 		Counter++;
 
-		// These levels just reveal the next spot with no vehicle handover; the truck driven on 6
-		// and 12 drives on.
-		if(PlayerPrefs.GetInt("Selected_level",1)==2 || PlayerPrefs.GetInt("Selected_level",1)==4 ||
-			PlayerPrefs.GetInt("Selected_level",1)==6 || PlayerPrefs.GetInt("Selected_level",1)==8 ||
-			PlayerPrefs.GetInt("Selected_level",1)==12 || PlayerPrefs.GetInt("Selected_level",1)==15
-			|| PlayerPrefs.GetInt("Selected_level",1)==9)
+		// RevealOnly levels just reveal the next spot with no vehicle handover and unfreeze the
+		// truck; every other level hands over in ParkVehicleInTruck.
+		ParkingHandover handover = HandoverFor (SelectedLevel ());
+		if(handover == ParkingHandover.RevealOnly)
 		{
 			Truck.GetComponent<Rigidbody> ().isKinematic = false;
 		}
 		else
 		{
-			StartCoroutine (ParkVehicleInTruck ());
+			StartCoroutine (ParkVehicleInTruck (handover));
 		}
 
 	}
@@ -178,25 +257,22 @@
 
 	
 
-	IEnumerator ParkVehicleInTruck ()
-	{
-		// Bus levels show the middleparking objective after 4 s. Levels 5 and 13 swap the jeep for
-		// the real truck at once. Levels 3 and 11 swap it for the helicopter after 1 s, handing
-		// control from the RCC rig and camera to Helicontrol.
-		if (PlayerPrefs.GetInt ("Selected_level", 1) == 1 || 
-			PlayerPrefs.GetInt ("Selected_level", 1) == 7 ||
-			PlayerPrefs.GetInt ("Selected_level", 1) == 10 
-			|| PlayerPrefs.GetInt ("Selected_level", 1) == 14) {
+	IEnumerator ParkVehicleInTruck (ParkingHandover handover)
+	{
+		// MiddleObjective shows the middleparking objective after 4 s. SwapToTruck swaps the jeep
+		// for the real truck at once. SwapToHelicopter swaps it for the helicopter after 1 s,
+		// handing control from the RCC rig and camera to Helicontrol. None does nothing.
+		if (handover == ParkingHandover.MiddleObjective) {
 			StartCoroutine (delay ());
 		}
-		if (PlayerPrefs.GetInt ("Selected_level", 1) == 5 || PlayerPrefs.GetInt ("Selected_level", 1) == 13) {
+		if (handover == ParkingHandover.SwapToTruck) {
 			jeep.SetActive (false);
 			DummyTruck.SetActive (false);
 			Truck.SetActive (true);
 			RcMainCam.GetComponent<RCC_Camera>().SetPlayerCar (Truck);
 			Truck.GetComponent<Rigidbody> ().isKinematic = false;
 		}
-		if (PlayerPrefs.GetInt ("Selected_level", 1) == 3 || PlayerPrefs.GetInt ("Selected_level", 1) == 11) {
+		if (handover == ParkingHandover.SwapToHelicopter) {
 			yield return new WaitForSeconds (1.0f);
 
 			jeep.SetActive (false);
